The core tests check each behaviour only once. The eye controller's texture offset is checked for a single position and a single run, so nothing shows that it follows the transform when the transform moves. The state machine's history is only tried one level deep. The panel is shown and hidden, but never shown again. The first-run test never confirms that the camera popup goes away after it is tapped. Each of these should be checked across repeated steps, so that a regression that only appears on the second step is caught.

Every test in this class makes one move and checks the result of that move. The first test places the object at a local position of (0.5, 0, 0.25) and runs the host once for 0.1 seconds. It then expects a texture offset of (5, 2.5) and a meter reading of negative infinity. That shows the update ran once. It does not show that a later run reads the transform again. A controller that cached its offset on the first frame, or computed it only once in a coroutine, would pass this test as it stands.

To close that gap I will keep the existing assertions and add a second step to the same test. The object moves to (0.75, 0, 0.125), the host runs for another 0.1 seconds, and the offset must then be (7.5, 1.25). The meter must still read negative infinity, since nothing is feeding it a signal. I chose values whose tenfold products are exact in binary floating point. Assert.Equal on a Vector2 uses exact Equals, so a value like 0.2 could fail only because of rounding.

A single position still leaves the rule thin. "Ten times local x and z" is stated in a comment but tested with one pair. I will add a Theory that builds only the eye controller and its shaderless material, sets a position, runs once, and compares the offset. I give y a value of 3 in every case. If y ever leaked into the offset, the cases would fail.

The cases are (0, 0) giving (0, 0), (0.75, 0.125) giving (7.5, 1.25), and (1, 0.5) giving (10, 5). I avoid negative coordinates because the comment says nothing about how they are handled. I also leave the VU meter off this object. The existing comment ties the offset only to the transform, so the eye controller should not need the meter. This still has to be checked against CharacterEyeController's requirements when the test first runs.

The first-run test moves through Initialize, WhatsNew and SelectBrusher. It only checks the Screen text before the first tap. The second-run test already relies on "CameraPermission" being absent from the screen once the popup is no longer due. After "tap SingleButton" the popup has been acknowledged, so the same text should be gone from the screen at that point. I will add that DoesNotContain check right after the first tap. It catches a popup that changes the state but leaves its label drawn.

The state machine test is the weakest on history. One ChangeState followed by one GoToPreviousState empties the stack. Code that ignored order entirely would pass it, because a stack with one entry looks the same from both ends. I will add a separate Fact that changes state twice, first to WhatsNew and then to SelectBrusher. After the second change, both earlier states must be stopped and the new current state must be running. The history must hold two entries with WhatsNew on top. The first return must bring back WhatsNew, running, with Initialize now on top of the stack. The second return must bring back Initialize, running, and leave the history empty.

With the present code this exact order is what the existing comment describes: the old state is pushed on ChangeState and popped on GoToPreviousState. The new test therefore sets no new contract. It only makes the last-in, first-out order observable. For the count I use the LINQ Count() extension rather than a property. That way the assertion works whatever concrete collection history turns out to be, as long as it is enumerable, which Assert.Empty already requires. System.Linq is already imported.

I also check isRunning on the state that a return brings back. The existing test only checks that the state leaving is stopped and that the state ChangeState enters is running. A GoToPreviousState that restored the reference but never restarted the state would slip through. This relies on AppStates having a SelectBrusher member, which is probable since the fsm's state names appear as strings like "SelectBrusher" elsewhere in these tests. It still has to be confirmed when compiling.

For the GUI manager, the test shows the panel and then hides it. It never shows the panel a second time. Hiding often leaves flags behind, such as a deactivated GameObject or an IsActive that is not reset. A later ShowPanel can then fail to undo those. I will extend the existing test with a second ShowPanel after the hide and assert the same condition as the first show: IsActive, and the object active in the hierarchy. The test name, "shows and hides", still describes it.

I thought about adding a case where the first run acknowledges only the camera popup before the game is disposed. That would test whether WhatsNew is remembered separately. Nothing in these tests says what the program should do in that half-finished case, so writing an expectation would mean guessing. I leave it out. The second-run test stays as it is.

Finally, the header comment lists what the class covers. It will now also say that the behaviours are checked across repeated steps, so that it stays accurate. None of the existing assertions are loosened or removed. Every new check is either an extra step in an existing test or a new test that uses only calls these tests already make.

@@ -2,6 +2,9 @@
  * These tests cover the app's core. They show that components run their Update in simulated time,
  * that the first-run popups appear once per save directory, and that the state machine keeps a
  * history stack. The last test checks that GuiManager shows and hides panels.
+ * Each behaviour is also checked over repeated steps: the eye offset follows the transform
+ * across runs, history unwinds in reverse order over several changes, and a hidden panel can
+ * be shown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,30 @@
 				game.Host.Run(0.1f);
 				Assert.Equal(new Vector2(5f, 2.5f), eye.eyeMaterial.mainTextureOffset);
 				Assert.True(float.IsNegativeInfinity(meter.decibelLevelMeter));
+				// A second run after moving the object must read the new position, not keep the
+				// offset from the first frame; the silent meter stays at negative infinity.
+				go.transform.localPosition = new Vector3(0.75f, 0, 0.125f);
+				game.Host.Run(0.1f);
+				Assert.Equal(new Vector2(7.5f, 1.25f), eye.eyeMaterial.mainTextureOffset);
+				Assert.True(float.IsNegativeInfinity(meter.decibelLevelMeter));
+			}
+		}
+
+		[Theory]
+		[InlineData(0f, 0f, 0f, 0f)]
+		[InlineData(0.75f, 0.125f, 7.5f, 1.25f)]
+		[InlineData(1f, 0.5f, 10f, 5f)]
+		public void EyeOffsetIsTenTimesTheLocalXAndZ(float x, float z, float u, float v)
+		{
+			using (var game = new TestGame())
+			{
+				var go = new GameObject("eye");
+				var eye = go.AddComponent<CharacterEyeController>();
+				eye.eyeMaterial = new Material((Shader)null);
+				// The local y is set to a non-zero value to show that it plays no part in the offset.
+				go.transform.localPosition = new Vector3(x, 3f, z);
+				game.Host.Run(0.1f);
+				Assert.Equal(new Vector2(u, v), eye.eyeMaterial.mainTextureOffset);
 			}
 		}
 
@@ -42,6 +69,7 @@
 				Assert.Contains("messageLabel: CameraPermission", game.Screen());
 				game.Do("tap SingleButton");
 				Assert.Equal("WhatsNew", game.State);
+				Assert.DoesNotContain("CameraPermission", game.Screen());
 				game.Do("tap okayButton");
 				Assert.Equal("SelectBrusher", game.State);
 			}
@@ -85,6 +113,33 @@
 		}
 
 		[Fact]
+		public void HistoryUnwindsInReverseOrderOverSeveralChanges()
+		{
+			using (var game = new TestGame())
+			{
+				var fsm = Object.FindObjectOfType<DalvarenFSM>();
+				var initialize = fsm.current;
+				fsm.ChangeState(AppStates.WhatsNew);
+				var whatsNew = fsm.current;
+				fsm.ChangeState(AppStates.SelectBrusher);
+				Assert.False(initialize.isRunning);
+				Assert.False(whatsNew.isRunning);
+				Assert.True(fsm.current.isRunning);
+				// Each change pushes the state it leaves, so WhatsNew sits on top of Initialize.
+				Assert.Equal(2, fsm.history.Count());
+				Assert.Same(whatsNew, fsm.history.Peek());
+				fsm.GoToPreviousState();
+				Assert.Same(whatsNew, fsm.current);
+				Assert.True(whatsNew.isRunning);
+				Assert.Same(initialize, fsm.history.Peek());
+				fsm.GoToPreviousState();
+				Assert.Same(initialize, fsm.current);
+				Assert.True(initialize.isRunning);
+				Assert.Empty(fsm.history);
+			}
+		}
+
+		[Fact]
 		public void GuiManagerShowsAndHidesAPanel()
 		{
 			using (var game = new TestGame())
@@ -96,6 +151,9 @@
 				Assert.True(panel.IsActive && panel.gameObject.activeInHierarchy);
 				GuiManager.HidePanel(panel);
 				Assert.False(panel.IsActive || panel.gameObject.activeSelf);
+				// Hiding must not leave the panel in a state that a later ShowPanel cannot undo.
+				GuiManager.ShowPanel(panel);
+				Assert.True(panel.IsActive && panel.gameObject.activeInHierarchy);
 			}
 		}
 	}
